When a tile changes size, its image does not follow. The container size only decides the point that zoom, rotation and flips work about, so after a layout change the picture keeps its old place and scale, and what the user had centred drifts towards an edge or out of the tile. We need a way to give an existing transformation a new container size and keep the view: the same image point in the centre and the zoom adapted to the tile. Returning to an earlier size must restore the earlier view, and a temporarily collapsed tile must not destroy it.

The class keeps one accumulated matrix, and each operation is added to it. The container size enters only as a pivot: the one-argument Zoom, Rotate, FlipHorizontal and FlipVertical each halve ContainerWidth and ContainerHeight and work about that point. None of these ties the matrix itself to the size. If the size changes after the user has panned and zoomed, the next rotation turns about a new centre, while the picture still sits where the old container had it.

An 800 by 600 tile with an identity matrix shows this. Image point (400, 300) is at the centre. If the container values become 600 by 300 today, the matrix is still the identity, so the point still maps to (400, 300), while the tile's centre is now (300, 150). The point the user was looking at is on the lower border. A horizontal flip then mirrors about x = 300 and sends it to (200, 300), so it is still not in the middle.

I want one operation that takes both new dimensions together, which I call Resize. The obvious alternative is to let the ContainerWidth and ContainerHeight setters adjust the matrix. That is wrong for two reasons. The dimensions arrive one at a time, so there would be an intermediate state with a new width and an old height. Also, callers such as the hanging protocol preset and the startup calculation build a transformation from a finished matrix and then set both values in an object initialiser. They must get that matrix back untouched, so assigning the values keeps its present meaning.

The position part is simple. I take the centre before and after the new size is stored, scale about the old centre, and then translate by the difference. The image point at the old centre is unmoved by the scaling and lands on the new centre by the translation. This holds for whatever pan, rotation or flip the matrix already contains, because both steps are appended in canvas space and the scaling is uniform.

The zoom factor needs more thought. Taking the smaller of the width ratio and the height ratio looks attractive, because everything visible stays visible. But it does not reverse: going from 800 by 600 to 600 by 600 gives 0.75, and going back gives the smaller of 1.33 and 1, which is 1. The picture would shrink a little with every such round trip. I use the ratio of the shorter sides instead. It depends only on the two sizes, so the factors of a sequence multiply out to the factor between first and last size, and a round trip gives 1 apart from floating-point rounding.

The price is that a tile that loses only its longer side keeps its scale and may cut the picture at the left and right. From 800 by 600 to 600 by 600 the factor is 1, and 100 canvas units disappear on each side. Avoiding that would need the image's dimensions, which this operation does not take, and a view the user has zoomed into has no fit to preserve anyway. I accept this in exchange for a view that comes back reliably.

With the first example, Resize(600, 300) computes 300 / 600 = 0.5. Image point (400, 300) stays put under the scaling and is shifted by (-100, -150) to (300, 150), the new centre. Image point (0, 0) goes to (200, 150) and then to (100, 0). Calling Resize(800, 600) afterwards scales by 2 about (300, 150), which takes (100, 0) to (-100, -150), and the shift by (100, 150) puts it back at (0, 0).

Sizes without area are the dangerous case. A collapsed tile can report 0 by 0, which would give a factor of 0 and wipe out the scale and rotation in the matrix for good. I ignore such a call completely and keep the last real size, so that when the tile reappears the view is carried over from there. The check is written as width > 0 and height > 0, which also turns away NaN, and infinite values are excluded explicitly because they would spoil the matrix just as badly.

The other direction matters too. A transformation whose container size was never set has no earlier centre or scale to carry over, and dividing by a shorter side of 0 would be meaningless. In that case the new size is only stored and the matrix is left alone. The next call then has a proper starting point.

Since the centre is now needed before and after a size change as well as in the four existing operations, I give it one private definition and let all of them use it. The values are the same halves as before, so zooming, rotating and flipping give the same results for the same container size. The shorter side needs Math, hence the System import. Whoever handles tile size changes will have to call the new method instead of assigning the two values; where that happens still has to be checked.

Tests should pin down the example above in both directions, with a tolerance, and repeat it with a rotated and flipped matrix to confirm that the centred image point stays centred. One test should call Resize(0, 0) and then a real size, and expect the same result as going to the real size directly. Another should start with no container size and expect an unchanged matrix with the size stored. A last one should set the two properties directly and confirm that the matrix does not move.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// The transform from image pixels to the tile canvas: pan, zoom, rotation and flips, each
     /// added to the current matrix. Rotation and flips turn about the centre of the container.
+    /// Resize takes over a new container size and keeps the view.
     /// </summary>
     public class ImageTransformation
     {
@@ -52,6 +54,53 @@
             return _matrix.Transform(point);
         }
 
+        /// <summary>
+        /// Takes over a new container size and keeps the view: the image point at the centre of
+        /// the old container comes to the centre of the new one, and the zoom follows the shorter
+        /// side, so that going back to a former size brings back the former view. Setting
+        /// ContainerWidth and ContainerHeight alone leaves the image where it is.
+        /// </summary>
+        /// <remarks>
+        /// A size without area, as a collapsed tile has, is ignored: the last real size stays, and
+        /// the view is carried over from there at the next real size.
+        /// </remarks>
+        public void Resize(double width, double height)
+        {
+            if (!HasArea(width, height))
+            {
+                return;
+            }
+
+            var hasView = HasArea(ContainerWidth, ContainerHeight);
+            var oldCenter = ContainerCenter;
+            var oldSide = Math.Min(ContainerWidth, ContainerHeight);
+
+            ContainerWidth = width;
+            ContainerHeight = height;
+
+            if (!hasView)
+            {
+                // there was no container yet, so there is no view to carry over
+                return;
+            }
+
+            var newCenter = ContainerCenter;
+            var factor = Math.Min(width, height) / oldSide;
+            _matrix.ScaleAt(factor, factor, oldCenter.X, oldCenter.Y);
+            _matrix.Translate(newCenter.X - oldCenter.X, newCenter.Y - oldCenter.Y);
+        }
+
+        private Point ContainerCenter
+        {
+            get { return new Point(ContainerWidth / 2, ContainerHeight / 2); }
+        }
+
+        private static bool HasArea(double width, double height)
+        {
+            return width > 0 && height > 0
+                && !double.IsInfinity(width) && !double.IsInfinity(height);
+        }
+
         public void Move(double dx, double dy)
         {
             _matrix.Translate(dx, dy);
@@ -62,7 +111,7 @@
         /// </summary>
         public void Zoom(double factor)
         {
-            Zoom(factor, new Point(ContainerWidth / 2, ContainerHeight / 2));
+            Zoom(factor, ContainerCenter);
         }
 
         /// <summary>
@@ -75,17 +124,20 @@
 
         public void Rotate(double angle)
         {
-            _matrix.RotateAt(angle, ContainerWidth / 2, ContainerHeight / 2);
+            var center = ContainerCenter;
+            _matrix.RotateAt(angle, center.X, center.Y);
         }
 
         public void FlipHorizontal()
         {
-            _matrix.ScaleAt(-1, 1, ContainerWidth / 2, ContainerHeight / 2);
+            var center = ContainerCenter;
+            _matrix.ScaleAt(-1, 1, center.X, center.Y);
         }
 
         public void FlipVertical()
         {
-            _matrix.ScaleAt(1, -1, ContainerWidth / 2, ContainerHeight / 2);
+            var center = ContainerCenter;
+            _matrix.ScaleAt(1, -1, center.X, center.Y);
         }
 
         /// <summary>
